The "종료" button shuts the computer down immediately, force-closing every running program without a prompt. A single misclick, for example when aiming at the "30분" button next to it, loses unsaved work and cannot be taken back. Immediate shutdown should ask for confirmation first, with "No" as the safe default. The timed buttons should keep working as they do now, since "정지" can still cancel them.

Today `button_off_Click` goes straight into its try block. It builds `shutdown.exe -s -f -t 0` and hands it to `Click_System`. The handler's own comment explains what that means: `-s` shuts down, `-f` closes running applications without prompting, and `-t 0` starts at once. Nothing stands between the click and the shutdown. The timed buttons use the same `-f`, but they leave a countdown that `button_off_stop_Click` can abort with `-a`. The immediate button leaves no such window, so it is the one place where a mistake is final.

The fix is a confirmation question shown before the command is built, with the handler returning early unless the user agrees. I want it as a small helper in the 서브루틴 region next to `Click_Error`, called something like `Click_Confirm`. It takes the question text and returns true only for `DialogResult.Yes`. It uses the same `MessageBox.Show` overload and the same null owner with `MessageBoxOptions.ServiceNotification` that `Click_Error` and `label_help_Click` already use, so the box behaves like the program's other boxes. I make `MessageBoxDefaultButton.Button2` the default, which is "No" for `YesNo` buttons. That way an Enter press, or a second click that lands on the default, cancels rather than confirms. I considered confirming inside `Click_System` instead. That would also prompt for the timed buttons and for `-a`, and asking before cancelling a shutdown only gets in the way. The question belongs to the one handler whose action cannot be undone.

The early return sits before the try block, so declining never reaches `Click_System` and never shows the "윈도우 기본설정 설치시에만 동작합니다." error box. If the user answers Yes, the rest of the handler is untouched: the same `strFileName`, the same command string, the same catch into `Click_Error`. The 30, 60, 90, 120 and 180 minute handlers and the stop handler get no prompt, and their behaviour does not change. The constructor and the resources are not touched, so creating the form and loading its resources still work as before. The question text should say plainly that unsaved programs will be closed, because that is the `-f` part the user most needs to know.

Take an example. Today, clicking "종료" runs `c:\windows\system32\shutdown.exe -s -f -t 0` through cmd at once. With the prompt, clicking "종료" shows a warning box titled "확인". Pressing Enter or choosing "아니요" returns from the handler and nothing runs. Choosing "예" runs exactly that same command line. Clicking "30분" still runs `shutdown.exe -s -f -t 1800` with no question, as now.

A test cannot easily drive a modal `MessageBox`. The useful points to pin down are that the form still constructs and its resources still load. If the prompt is later made injectable, a test should check that a No answer leaves `Click_System` uncalled and that a Yes answer passes the unchanged `-s -f -t 0` command line.

@@ -384,11 +384,33 @@
 			// is given.
 			MessageBox.Show(null, strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 		}
+
+		/// <summary>
+		/// Asks the user to confirm strText before an action that cannot be taken back. Returns
+		/// true only when the user answers Yes; No is the default button, so pressing Enter or
+		/// clicking the default does not confirm.
+		/// </summary>
+		private bool Click_Confirm(string strText)
+		{
+			string strCaption = "확인";
+
+			// Same null owner and ServiceNotification pairing as in Click_Error.
+			DialogResult result = MessageBox.Show(null, strText, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.ServiceNotification);
+
+			return result == DialogResult.Yes;
+		}
 		#endregion
 
 		#region 버튼클릭
 		private void button_off_Click(object sender, System.EventArgs e)
 		{
+			// Unlike the timed buttons, an immediate shutdown leaves no countdown that the stop
+			// button could abort, so ask first and do nothing unless the user agrees.
+			string strQuestion = "실행 중인 프로그램을 저장하지 않고 모두 닫은 뒤 지금 바로 컴퓨터를 종료합니다.\n계속하시겠습니까?";
+
+			if (!Click_Confirm(strQuestion))
+				return;
+
 			try
 			{
 				string strFileName = "c:\\windows\\system32\\cmd.exe";
